Ship effect entries added through addShipEffectData always come out as the anchor visual type, because a caller cannot say otherwise. Let callers choose the visual type when adding an entry, so outboard effects can be authored too. Existing calls must keep producing anchor entries.

addShipEffectData takes textures, normal maps, animations, meshes, a model name, scale, rotation, sound and offset, and fills a fresh shipModifierContent from them. The visual type is not among its parameters. The comment at the top of the body admits the result: modifierType and position keep their defaults, meaning anchor and zero. This matters because ShipManager reads modifierType from each entry to pick textures and set up animations, and Player uses outBoard as its own default. An entry authored for an outboard but stored as anchor would probably get the wrong visual.

I want the type supplied at the point where the entry is built, next to the other fields, before it goes into the list. Having callers correct the entry after it has been added would be clumsy and easy to forget. I considered a trailing parameter with a default value, but a second signature that requires the type keeps the existing one exactly as it is, and makes the anchor choice explicit in one place. The shorter form simply forwards with modifierVisualType.anchor, so the field filling is not duplicated.

Take a call with the current nine arguments: it stores modifierType anchor today, and it stores anchor afterwards as well, since the forwarded value is the same as the default. Passing modifierVisualType.outBoard as a tenth argument does not compile at present; with the new form it stores an entry whose modifierType is outBoard, with the other fields filled just as before.

Position stays at zero in both forms, as I have no reason to touch it here, so the comment about defaults has to shrink to position only. The two forms differ in argument count, so no existing call becomes ambiguous. A test should pin that the short form yields anchor, that each of outBoard, outBoardStill and anchorStill survives into the stored entry, and that one call adds exactly one entry.

@@ -57,7 +57,17 @@
         public void addShipEffectData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
             Vector3 scaleIn, Vector3 rotationIn, string soundNameIn, Vector3 offsetPositionIn)
         {
-            // modifierType and position keep their default values, which means anchor and zero.
+            // no visual type is given here, so the entry is stored as an anchor.
+            addShipEffectData(textureNamesIn, normalMapNamesIn, animationNamesIn, meshNamesIn, modelNameIn,
+                scaleIn, rotationIn, soundNameIn, offsetPositionIn, modifierVisualType.anchor);
+        }
+
+        //method to add ship effect data for a chosen visual type
+        //the visual type decides whether the effect is used as an anchor or an outboard, moving or still
+        public void addShipEffectData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
+            Vector3 scaleIn, Vector3 rotationIn, string soundNameIn, Vector3 offsetPositionIn, modifierVisualType modifierTypeIn)
+        {
+            // position keeps its default value, which means zero.
             shipModifierContent shipSpeedContent = new shipModifierContent();
 
             shipSpeedContent.textureNames = textureNamesIn;
@@ -71,6 +81,7 @@
             shipSpeedContent.rotation = rotationIn;
             shipSpeedContent.soundName = soundNameIn;
             shipSpeedContent.offsetPosition = offsetPositionIn;
+            shipSpeedContent.modifierType = modifierTypeIn;
             shipSpeedModifierData.Add(shipSpeedContent);
         }
     }
